The prefab builder trusts all of its hand-written content data, so some mistakes fail late with unhelpful errors and others pass silently. If the FXSounds enum gains a gap or a repeated value, sound entries are either written past the end of the array with a bare index error, or a slot is overwritten and another is left empty. NPC stats larger than their 10-step bars, a bar whose maximum is not positive, and a negative item price are all accepted as they are. Registration should reject each of these at once, with a message that names the offending item.

Prefabs builds every template in code during Register, so any bad data in it is really an authoring mistake. The earlier such a mistake is reported, and the more precisely, the better. Today several of the builders take their inputs on trust. The comments even state the assumptions they rely on: the FXSound entries "require the values to run from 0 without gaps", and the NPC stats "fit the 10-step bars built in Npc". Nothing checks either claim.

The sound table is the clearest gap. The builder sizes the array from Enum.GetValues<AudioManager.FXSounds>().Length and stores each entry at (int)sound. Take members with values 0, 1 and 3. The array has length 3, entries land at 0 and 1, and then sounds.SetValue(entry, 3) throws an IndexOutOfRangeException that says nothing about which member caused it. Now take duplicates, A = 0, B = 1, C = 1. GetValues returns one value per member, so the length is again 3. C overwrites B's slot and slot 2 is never filled, so AudioManager receives an array with a default entry in it and no error is raised at all. Under the new lines the first case throws an InvalidOperationException stating that FXSounds value 3 lies outside 0 to 2. The second case throws when value 1 turns up a second time.

To find repeats I track the indices already used in a separate bool array instead of testing sounds.GetValue(index) for null. I can't be sure whether FXSound is a class or a struct. If it is a struct, an empty slot in the Array reads back as a boxed default rather than null, and a null test would never fire. The bool array works in both cases. Since the array length equals the number of values, every value being in range and none repeating means every slot gets filled, so no separate check is needed after the loop. I also make GetNestedType returning null throw a readable InvalidOperationException. As it stands, a renamed nested type would make Array.CreateInstance fail with an ArgumentNullException about a type parameter, which is equally unhelpful.

Bar is shared with the level builder, which passes 10 for puzzle progress, and Placed passes 500 for barricade health. A maximum of zero or less gives a bar with nothing to fill: the initial value equals the maximum, so a bar would "start full" at zero or below. I reject max <= 0 with an ArgumentOutOfRangeException that carries the bar's name, before any node is created, so a failed call leaves no half-built node under the holder. All current callers pass positive values, so none of them change behaviour.

For NPCs, the three stat bars are built with a literal 10, and the attributes are passed separately. I pull the step count into a private constant, StatSteps, and use it for the Logic, Mobility and Strength bars, so the bound being checked and the bar being drawn cannot drift apart. The Stun bar keeps its own literal 10. It is a stun timer rather than a stat, and tying it to the stat constant would couple two unrelated things. A small CheckStat helper validates each value against 0 to StatSteps at the top of Npc. Allowing zero seems right, because an NPC with no logic at all is a meaningful design. Npc("James", 12, 5, 5) currently builds an NpcAttributes with Logic 12 next to a bar whose maximum is 10, and how the bar shows that overflow is probably undefined. With the new lines it throws "NPC 'James' has Logic 12, but stats run from 0 to 10." All four NPCs defined today pass.

Item prices are set on the item component and copied into the tooltip as text. A negative price makes no sense for a shop item and would probably give coins away when the item is bought. I reject price < 0 at the start of Item, before the node is created, and allow zero in case a free item is ever wanted. I leave the title alone. It names the sprite asset, and whether an empty name is acceptable is the asset lookup's business, not this builder's.

I considered a single validation pass at the end of Register that walks the built objects. It would have to rediscover data that each builder already holds in a plain parameter, and its error messages would lose the context of the call. Checking inside each builder keeps every test next to the assumption it protects. The FXSound comment is extended to say that offending values are now rejected, so it no longer only describes a requirement.

Everything else stays as it was for valid data: the same entries go in the same slots, the same fields are set in the same order, and the same bars get the same maximums. The only behaviour callers can notice is the new exceptions. GamePlayer's call to Register and the level builder's calls to Node, At and Bar with positive maximums behave exactly as before.

Tests should pin down that Register still succeeds with the current content. They should check that Bar throws ArgumentOutOfRangeException for a maximum of 0 and of -1 and builds normally for 1. They should check that CheckStat accepts 0 and 10, rejects -1 and 11, and names the NPC in the message. They should also check that Item rejects a price of -1. The enum check is harder to reach from a test because FXSounds is fixed, but the index logic can be read directly from the loop.

@@ -133,6 +133,13 @@
         /// </summary>
         internal static ProgressBar Bar(Transform parent, string name, int max, Vector3 position)
         {
+            // A bar without a positive maximum has nothing to fill, so it is rejected before any
+            // node is created.
+            if (max <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, $"Progress bar '{name}' needs a positive maximum.");
+            }
+
             var node = Node(name, parent, true);
             node.transform.localPosition = position;
             var rect = (RectTransform)node.transform;
@@ -172,16 +179,32 @@
             AudioSource Source(string name) => Node(name, root.transform).Add<AudioSource>();
             // FXSound is a non-public nested type, so entries are built by reflection. Each entry
             // is stored at the index equal to its enum value, which requires the values to run
-            // from 0 without gaps.
-            var soundType = typeof(AudioManager).GetNestedType("FXSound", BindingFlags.NonPublic);
-            var sounds = Array.CreateInstance(soundType, Enum.GetValues<AudioManager.FXSounds>().Length);
-            foreach (var sound in Enum.GetValues<AudioManager.FXSounds>())
-            {
+            // from 0 without gaps; a value outside that range or one that repeats is rejected.
+            var soundType = typeof(AudioManager).GetNestedType("FXSound", BindingFlags.NonPublic)
+                ?? throw new InvalidOperationException("AudioManager has no nested FXSound type to build sound entries from.");
+            var values = Enum.GetValues<AudioManager.FXSounds>();
+            var sounds = Array.CreateInstance(soundType, values.Length);
+            var taken = new bool[values.Length];
+            foreach (var sound in values)
+            {
+                var index = (int)sound;
+                if (index < 0 || index >= taken.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"FXSounds value {index} lies outside 0 to {taken.Length - 1}; the values must run from 0 without gaps.");
+                }
+
+                if (taken[index])
+                {
+                    throw new InvalidOperationException($"FXSounds value {index} is used by more than one member.");
+                }
+
+                taken[index] = true;
                 var entry = Activator.CreateInstance(soundType);
                 soundType.GetField("Sound").SetValue(entry, sound);
                 // Each sound's clip is the asset named after the enum member.
                 soundType.GetField("Clip").SetValue(entry, Asset<AudioClip>(sound.ToString()));
-                sounds.SetValue(entry, (int)sound);
+                sounds.SetValue(entry, index);
             }
 
             // Each NPC gets its own audio source, named to match one of the four NPC prefabs built
@@ -336,6 +359,12 @@
         private static void Item<T>(InventoryManager inventory, int price, string title, string description,
             params (string, object)[] fields) where T : ItemBase
         {
+            // A negative price cannot be charged, so it is rejected before the item node exists.
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), price, $"Item '{title}' cannot have a negative price.");
+            }
+
             // The caller's fields come first, then the icon sprite named after the title, then the
             // price.
             var item = Node(title, inventory.transform).Add<T>(fields.Append(("_icon", Asset<Sprite>(title)))
@@ -365,8 +394,18 @@
             return placed;
         }
 
+        /// <summary>
+        /// The number of steps on each NPC stat bar, and so the largest value a stat may take.
+        /// </summary>
+        private const int StatSteps = 10;
+
         private static GameObject Npc(string name, int logic, int mobility, int strength)
         {
+            // Each stat is drawn on a StatSteps-step bar, so a value outside 0 to StatSteps is
+            // rejected before any node is created.
+            CheckStat(name, nameof(NpcAttributes.Logic), logic);
+            CheckStat(name, nameof(NpcAttributes.Mobility), mobility);
+            CheckStat(name, nameof(NpcAttributes.Strength), strength);
             var npc = Node(name);
             var renderer = Node("Renderer", npc.transform);
             renderer.Add<SpriteRenderer>(("sprite", Asset<Sprite>(name)));
@@ -380,9 +419,9 @@
             // The stats canvas holds a name text and three 10-step bars; GamePlayer reads these
             // while the canvas is active.
             var statsView = stats.Add<NpcStatsView>(("_canvas", stats), ("_name", Text(stats.transform, "Name")),
-                ("_logic", Bar(stats.transform, "Logic", 10, At(0f, 0.2f))),
-                ("_mobility", Bar(stats.transform, "Mobility", 10, At(0f, 0.4f))),
-                ("_strength", Bar(stats.transform, "Strength", 10, At(0f, 0.6f))));
+                ("_logic", Bar(stats.transform, "Logic", StatSteps, At(0f, 0.2f))),
+                ("_mobility", Bar(stats.transform, "Mobility", StatSteps, At(0f, 0.4f))),
+                ("_strength", Bar(stats.transform, "Strength", StatSteps, At(0f, 0.6f))));
             // The Stun bar sits on the NPC root rather than the stats canvas, and GamePlayer
             // leaves it out of the printed stats.
             npc.Add<NpcCharacter>(("_attributes", new NpcAttributes { Logic = logic, Mobility = mobility, Strength = strength }),
@@ -391,5 +430,13 @@
                 ("_animator", renderer.Add<Animator>()));
             return npc;
         }
+
+        private static void CheckStat(string npc, string stat, int value)
+        {
+            if (value < 0 || value > StatSteps)
+            {
+                throw new ArgumentOutOfRangeException(stat, value, $"NPC '{npc}' has {stat} {value}, but stats run from 0 to {StatSteps}.");
+            }
+        }
     }
 }
